For API users, the priced product group lookup, the open voucher query and the voucher lookups by id or by line id give back null, so awaiting or looping over the result crashes. These calls should give API users an empty result they can use safely. Results for other users must not change.

Four methods take the IsAPIUser branch and simply return null: GetPricedProductsGrups, GetOpenVouchers, the GetVOUCHER overload taking a list of ids, and GetVOUCHERFromLines. The worst is GetOpenVouchers, because its return type is a Task. The null there is the Task itself, not a missing list inside one, so the failure comes at the await, before the caller has any result to inspect. The other three fail one step later, when the caller enumerates or counts.

With IsAPIUser true, awaiting GetOpenVouchers() today throws NullReferenceException; afterwards it completes at once with a list whose Count is 0. Likewise, GetVOUCHER with the ids 4 and 9 gives null today, and a foreach over that throws; afterwards the loop body runs zero times. With IsAPIUser false, all four still hand back exactly what RepoEnt returns.

I considered sending API users to RepoEnt as well, but the null branches look like a deliberate choice to keep these queries away from it in that mode, and undoing that is a larger decision than this fix. Calling RepoApi would be the fuller answer, but whether it offers matching operations still has to be checked. Wrapping a null list in a completed Task would cure the await and only move the crash to the next line. An empty list fits the declared return types and needs no new import, since Task is already used here.

The cost is that an API user can no longer tell "not supported in this mode" from "nothing found", so the comments have to keep saying that only RepoEnt does the lookup. Any caller that tests for null to detect API mode would now take its normal path with no rows, which is worth checking. The summaries and the header comment that promise null become false and need rewording. A test should pin, with IsAPIUser true, a non-null empty list from each of the three synchronous methods and a completed, non-null Task with an empty list from GetOpenVouchers.

@@ -4,8 +4,8 @@
  * IsAPIUser flag on every call and either block on an async RepoApi call through
  * AsyncHelper.RunSync or call RepoEnt directly. Arguments pass straight through, and the backend's
  * result is returned unchanged. Some methods ignore the flag and always use RepoEnt. Others return
- * null for API users or forward fewer parameters on the RepoApi path, so callers see different
- * behaviour depending on the mode.
+ * an empty list for API users or forward fewer parameters on the RepoApi path, so callers see
+ * different behaviour depending on the mode.
  */
 using RalreMex.Common.Shared.ExtraCodes;
 using RalreMex.Data.Model.Model;
@@ -207,13 +207,12 @@
         }
 
         /// <summary>
-        /// Only the RepoEnt path produces a list. API users get null, so callers in that mode must
-        /// handle null rather than an empty list.
+        /// Only the RepoEnt path looks the groups up. API users get an empty list, never null.
         /// </summary>
         public List<string> GetPricedProductsGrups()
         {
             if (IsAPIUser)
-                return null;
+                return new List<string>();
             else
                 return RepoEnt.GetPricedProductsGrups();
         }
@@ -648,35 +647,35 @@
         }
 
         /// <summary>
-        /// For API users this returns a null Task rather than a completed one. Awaiting it would
-        /// throw NullReferenceException, so callers must check for null first.
+        /// Open vouchers are read only through RepoEnt. API users get a completed Task holding an
+        /// empty list, so the result can be awaited in that mode too.
         /// </summary>
         public Task<List<VOUCHER>> GetOpenVouchers()
         {
             if (IsAPIUser)
-                return null;
+                return Task.FromResult(new List<VOUCHER>());
             else
                 return RepoEnt.GetOpenVouchers();
         }
 
         /// <summary>
-        /// Id-list lookup only through RepoEnt. API users get null.
+        /// Id-list lookup only through RepoEnt. API users get an empty list.
         /// </summary>
         public List<VOUCHER> GetVOUCHER(List<int> ids)
         {
             if (IsAPIUser)
-                return null;
+                return new List<VOUCHER>();
             else
                 return RepoEnt.GetVOUCHER(ids);
         }
 
         /// <summary>
-        /// Looks up vouchers from line ids, only through RepoEnt. API users get null.
+        /// Looks up vouchers from line ids, only through RepoEnt. API users get an empty list.
         /// </summary>
         public List<VOUCHER> GetVOUCHERFromLines(List<int> ids)
         {
             if (IsAPIUser)
-                return null;
+                return new List<VOUCHER>();
             else
                 return RepoEnt.GetVOUCHERFromLines(ids);
         }
